The document command tests repeat the same dialog steps by hand. Save As and both Open cases each start the command, keep its task, answer the dialogs, pick the file and then await the task, and the closing test spells out closing the window and answering the prompt twice. The order matters, because a command does not finish until its dialogs are answered, so every copy is a chance to get it wrong. State each sequence once, so that the tests show only which command, button and file they use. Every test must keep its present steps and checks.

Three places in these tests carry out the same routine. Each calls Run on a menu item, keeps the returned task in a local, hands the result of DialogAsync to PickFile together with a path, and finally awaits the local. Save As on the first window does it, Open on the second window does it, and Open on the damaged file does it with one extra step, a click on "Don't save" before the chooser.

The shape is forced by the command. Its task stays unfinished while a modal dialog is waiting, so awaiting it straight away would leave the test waiting for an answer that it never gives. That rule is currently explained in a comment beside the Save As steps and hinted at in the summary of Run, while the two Open cases simply follow it. Someone adding another file command has to copy the pattern and know why the await belongs at the end.

Run itself only hides a cast. It returns the task and leaves the difficult part, the ordering, to every caller. I want a helper that owns the whole sequence: it starts the command, answers what comes up and awaits the task last. All three uses of Run are in the places I am changing, so the new helper can take over the cast and Run can go, which avoids two layers for one job.

The Open on the damaged file is what decides the signature. It needs a button clicked before the chooser, and the other two do not. A second helper for that case would bring back the duplication, and a boolean for unsaved changes would hide which button the test presses. So the helper takes the window, the menu item's name, the path, and then any button captions as a params array. The captions stay readable in the test that cares about them, and the tests without a prompt pass nothing extra.

Take the damaged file case with its values. Today the test starts "MenuFileOpen", awaits a dialog, clicks "Don't save", awaits the next dialog, picks the path and awaits the task. With the helper the array holds the single caption "Don't save", so the loop runs once, the chooser step follows, and the task is awaited last. The order of calls is the same. For Save As the array is empty, the loop does nothing, and the first dialog awaited goes directly to PickFile, exactly as now.

The helper is an async method, but its body runs synchronously up to the first await that does not complete at once. The command is therefore still started immediately when the test calls the helper, before any dialog is looked for. If the command fails with an exception, that still surfaces at the final await, because the same task is awaited in the same position. I see no reason to add a timeout or a catch here; that would change what a failing test reports, and waiting for a dialog is DialogAsync's business.

The closing test has a smaller repetition of its own: close the window, await the prompt, click a button, once with "Cancel" and once with "Save". Window.Close is not a command and gives no task back, so forcing it into the same helper would need a delegate and a special case for the missing chooser. A separate two-statement helper is plainer. After "Save", the chooser step stays in the test, since it is particular to a document without a file and has a comment saying so.

One detail there needs a look. After "Cancel" the test asserts that the window is visible and the view model is dirty. Today those assertions follow the click directly; with the helper they follow the completion of its task, so they may run very slightly later. That does no harm, because both describe a state that has to last: a cancelled close must leave the window open and the changes unsaved however long one waits. The second close only starts after both have passed.

The comments have to move with the code. The reason for awaiting last belongs on the helper, so the remark beside Save As goes and its content lands in the summary. The explanation of why Open asks about unsaved typing stays in the damaged file test, directly above the call that passes "Don't save". The comment about Cancel stopping the close also stays, because it explains the two assertions beneath it rather than the mechanics of the click.

No new test is called for, as the existing ones exercise both helpers in full: the array empty and with one caption, and the close prompt with both answers. What has to hold is that no assertion changes and that each test still goes through the real menu item and the real dialogs. Both helpers stay private and static in the test class, next to the temporary path helper. They take the window as a SheetWindow parameter, which is probably also the type that its show methods return, and a build confirms that at once.

@@ -32,10 +32,32 @@
     private static string TempDocument() => Path.Combine(Path.GetTempPath(), $"elranex-doc-{Guid.NewGuid():N}.smate");
 
     /// <summary>
-    /// Runs a menu item's command through its async interface so the caller gets the task back.
-    /// Callers hold that task while they answer the dialogs it opens.
+    /// Runs the command of a menu item that leads to the file chooser, and picks the path there.
+    /// The buttons are clicked first, in order, one for each dialog that comes before the chooser.
+    /// The command's task is awaited last, because the command does not finish until all of its
+    /// dialogs are answered.
     /// </summary>
-    private static Task Run(MenuItem item) => ((IAsyncRelayCommand)item.Command!).ExecuteAsync(null);
+    private static async Task RunAndPickAsync(SheetWindow sheet, string menuItem, string path, params string[] buttons)
+    {
+        var running = ((IAsyncRelayCommand)sheet.Menu(menuItem).Command!).ExecuteAsync(null);
+        foreach (var button in buttons)
+        {
+            SheetWindow.Click(await sheet.DialogAsync(), button);
+        }
+
+        SheetWindow.PickFile(await sheet.DialogAsync(), path);
+        await running;
+    }
+
+    /// <summary>
+    /// Closes the window and clicks the given button on the prompt about unsaved changes. Only for
+    /// a sheet that has such changes, since the prompt is waited for.
+    /// </summary>
+    private static async Task CloseAndAnswerAsync(SheetWindow sheet, string button)
+    {
+        sheet.Window.Close();
+        SheetWindow.Click(await sheet.DialogAsync(), button);
+    }
 
     [AvaloniaFact]
     public async Task The_start_asks_for_author_and_title_until_all_three_are_given()
@@ -64,20 +86,14 @@
         using var sheet = await SheetWindow.ShowNewDocumentAsync("Saved as");
         sheet.Type("x+1");
 
-        // The task is not awaited yet, because Save As waits on the file chooser that PickFile
-        // answers next.
-        var saving = Run(sheet.Menu("MenuFileSaveAs"));
-        SheetWindow.PickFile(await sheet.DialogAsync(), path);
-        await saving;
+        await RunAndPickAsync(sheet, "MenuFileSaveAs", path);
 
         Assert.Equal("StoneMate — Saved as", sheet.Window.Title);
         // The newly saved path is the first entry in the recent list.
         Assert.Equal(path, sheet.Vm.RecentDocuments[0].Entry.Path);
 
         using var other = await SheetWindow.ShowNewDocumentAsync("Other");
-        var opening = Run(other.Menu("MenuFileOpen"));
-        SheetWindow.PickFile(await other.DialogAsync(), path);
-        await opening;
+        await RunAndPickAsync(other, "MenuFileOpen", path);
 
         // The second window shows the opened file's content, and its title comes from the title
         // saved in the file.
@@ -95,12 +111,9 @@
         using var sheet = await SheetWindow.ShowNewDocumentAsync("Kept");
         sheet.Type("k");
 
-        var opening = Run(sheet.Menu("MenuFileOpen"));
         // The sheet has unsaved typing, so Open first asks about it; Don't save moves on to the
         // file chooser.
-        SheetWindow.Click(await sheet.DialogAsync(), "Don't save");
-        SheetWindow.PickFile(await sheet.DialogAsync(), path);
-        await opening;
+        await RunAndPickAsync(sheet, "MenuFileOpen", path, "Don't save");
 
         Assert.Equal("The document could not be opened: the file is not valid", sheet.Vm.StatusText);
         Assert.Equal("k", sheet.Vm.LatexPreview);
@@ -117,15 +130,13 @@
         sheet.Type("y");
         Assert.Equal("StoneMate — Closing *", sheet.Window.Title);
 
-        sheet.Window.Close();
         // Cancel on the close prompt stops the close: the window stays shown and the changes stay
         // unsaved.
-        SheetWindow.Click(await sheet.DialogAsync(), "Cancel");
+        await CloseAndAnswerAsync(sheet, "Cancel");
         Assert.True(sheet.Window.IsVisible);
         Assert.True(sheet.Vm.IsDirty);
 
-        sheet.Window.Close();
-        SheetWindow.Click(await sheet.DialogAsync(), "Save");
+        await CloseAndAnswerAsync(sheet, "Save");
         // The document has no file of its own yet, so Save on the close prompt opens the file
         // chooser.
         SheetWindow.PickFile(await sheet.DialogAsync(), path);
